The read-progress dialog shows only a bar and a bare step counter. During a long read the user cannot tell how long it has been running or how much longer it will take. When the device stops answering, the bar simply freezes and looks exactly like a slow read. The dialog should also show how long the read has been running and a rough estimate of the time left. When the step counter has not moved for a while, it should say plainly that the device is not responding, so the user can decide whether to press Cancel.

The dialog is driven by a 250 ms `timer`. On each tick it checks whether the `frmAI` parent is disposed, then whether `readArray` is still true. If so, it calls `setInfo`, which turns `stepRead` and `stepMax` into a percentage clamped to 0–100 for `progressBar` and writes the raw `stepRead` into `aLabel`. When `readArray` turns false, the dialog closes with OK. The Cancel button is the form's `CancelButton` and closes with Cancel. That is all the feedback the user gets: a bar and a number.

The gap is time. A device read can be slow, and the dialog gives no sense of pace. Take a read with `stepMax` 120 that is at `stepRead` 30 twenty seconds after the dialog opens. Today the bar sits at 25 and `aLabel` reads "30". Whether that means another minute or another hour is anyone's guess. Worse, if the device stops responding at step 30, the display stays at 25 and "30" forever, identical to a read that is merely slow. The Cancel button exists for exactly that situation, but nothing tells the user when to reach for it.

I want a third line under the bar. It shows elapsed time since the dialog opened and an estimate of the remaining time. The estimate gives way to a no-response notice once `stepRead` has stayed the same for a fixed number of seconds. With the example above, the line reads "Прошло 00:20, осталось ~ 01:00". Thirty steps took twenty seconds, 90 remain, and at that rate they need about sixty. If the counter then stays at 30 for ten seconds, the line becomes "Прошло 00:30, нет ответа 10 с" and keeps counting up while the silence lasts.

All the data needed is already polled on every tick: `stepRead`, `stepMax` and the clock. So the natural home is right next to `setInfo`. I add a `setTime` method and call it at the end of `setInfo`. It then runs both on `Load` and on every tick while `readArray` holds, and it never runs after the parent is disposed. The existing ordering in `timer_Tick` already guards the parent access, so no new checks are needed there.

The estimate must be based only on progress I have actually observed. The read is probably started by the parent before `ShowDialog` is called, so `stepRead` may already be above zero when the dialog loads. Dividing the elapsed time by the full `stepRead` would then overstate the speed. So `frmAIMsg_Load` records the open time and the step count at that moment. The rate is computed as elapsed seconds divided by the steps done since then, and the remaining time is that rate times `stepMax - stepRead`. Elapsed time is measured from the opening of the dialog, which is the span the user has been waiting.

The obvious alternative is to reuse the existing percentage `pr` and extrapolate from it: remaining equals elapsed times (100 - pr) / pr. I reject it for two reasons. It inherits the clamping to 0–100 and the "100 when `stepMax` is 0" shortcut, which are right for the bar but meaningless for a time estimate. It also cannot subtract the steps done before the dialog appeared. Working directly in steps keeps the two concerns apart. The bar logic stays exactly as it is.

`stepRead` and `stepMax` are used in `setInfo` only through a float cast, a comparison with 0, a division and `ToString`, so their exact integer width probably varies with how `frmAI` declares them. I read them through `Convert.ToInt64` into `long` locals. That works for any of the usual integer types without assuming which one it is. The stored baseline and last-seen step are `long` as well.

Stall detection needs two more fields: the last step value seen and the time it was first seen. Whenever the polled step differs from the stored one, both are refreshed. When the idle time reaches `StallSeconds`, which I set to 10, the notice replaces the estimate. The 250 ms tick means the notice appears within a quarter second of crossing the threshold, and the whole-second count in it simply truncates. Once the counter moves again, the idle time drops to zero and the estimate returns on the next tick.

There are several edge cases. If `stepMax` is 0, or `stepRead` has reached or passed `stepMax`, there is nothing sensible to estimate, so the elapsed part is shown without an estimate. If no step has been done since opening, `done` is 0 and again no estimate shows; no division happens. If `stepRead` ever goes below the recorded baseline, the counter has probably restarted for a new pass. In that case I move the rate baseline to the current step and time, so the estimate rebuilds from fresh data instead of dividing by a negative count. The elapsed time keeps counting from the opening, because it has a separate field. Finally, the remaining-seconds value is capped at 359999 before `TimeSpan.FromSeconds`. A huge `stepMax` with very slow early progress therefore cannot overflow, and at worst the line shows a very large minute count.

The format is minutes and seconds, "{0:00}:{1:00}", with the minutes taken from `TotalMinutes`. A read longer than an hour then shows something like "75:10" rather than wrapping. That is simpler for a progress line than adding an hours field, and it keeps the label width predictable in the 225-pixel label.

The designer section needs the new label. It is created next to `aLabel`, given the same 225×13 size and centred alignment, and placed at y 64, just under the bar, which ends at 58. To make room, `buttonCancel` moves from y 78 to 87 and `ClientSize` grows from 119 to 128 in height, keeping the same gap below the button. The label is added to `Controls` and declared alongside `aLabel`. Its initial text is "Прошло 00:00", so the line is never blank before the first update, though `Load` overwrites it straight away anyway.

Nothing about the dialog's results changes. It still closes with OK when `readArray` falls, with Cancel from the button, and with no result when the parent is disposed. The constructor signature stays the same, so the parent's `using (frmAIMsg frmMsg = new frmAIMsg(this, "Чтение данных из устройства"))` call compiles and behaves as before. The bar and `aLabel` show the same values they show today. The header comment describes what the dialog displays, so it gains two sentences about the time line and the no-response notice.

A test should pin down the arithmetic with a fake clock or controlled step values. Opening at step 0 with `stepMax` 120 and reaching step 30 after 20 seconds must give "осталось ~ 01:00". Opening at step 40 and reaching 70 after 30 seconds must use 30 done steps, not 70, giving 50 steps left and "00:50". A counter frozen for exactly 10 seconds must show the notice, and at 9.9 seconds it must not. `stepMax` 0 must show elapsed time only. A drop in `stepRead` below the baseline must not produce a negative or missing estimate once steps resume.

@@ -3,6 +3,9 @@
  * stepRead, stepMax and readArray, shows the percentage and the step count, and closes with OK
  * once readArray turns false. If the parent has been disposed, it closes without setting a result,
  * and the Cancel button closes it with Cancel.
+ * Below the bar it shows the time elapsed since the dialog opened and an estimate of the time left,
+ * taken from the rate of steps read since then. If stepRead has not moved for StallSeconds, the
+ * estimate gives way to a notice that the device is not responding.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,12 @@
     class frmAIMsg : Form
     {
         private frmAI _parent;
+        private DateTime _openTime;
+        private DateTime _rateTime;
+        private long _rateStep;
+        private long _lastStep;
+        private DateTime _lastStepTime;
+        private const int StallSeconds = 10;
         
         #region Component Designer generated code
         protected override void Dispose(bool disposing)
@@ -35,12 +44,13 @@
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.timer = new System.Windows.Forms.Timer(this.components);
             this.aLabel = new System.Windows.Forms.Label();
+            this.timeLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(87, 78);
+            this.buttonCancel.Location = new System.Drawing.Point(87, 87);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 0;
@@ -77,13 +87,23 @@
             this.aLabel.Text = "0";
             this.aLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // timeLabel
+            // 
+            this.timeLabel.Location = new System.Drawing.Point(12, 64);
+            this.timeLabel.Name = "timeLabel";
+            this.timeLabel.Size = new System.Drawing.Size(225, 13);
+            this.timeLabel.TabIndex = 4;
+            this.timeLabel.Text = "Прошло 00:00";
+            this.timeLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // frmAIMsg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(249, 119);
+            this.ClientSize = new System.Drawing.Size(249, 128);
             this.ControlBox = false;
+            this.Controls.Add(this.timeLabel);
             this.Controls.Add(this.aLabel);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.infoLabel);
@@ -106,6 +126,7 @@
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Timer timer;
         private Label aLabel;
+        private Label timeLabel;
 
         public frmAIMsg(frmAI parent, String text)
         {
@@ -124,6 +145,45 @@
             else if(pr>100) progressBar.Value=100;
                 else progressBar.Value=(int)pr;
             aLabel.Text = _parent.stepRead.ToString();
+            setTime();
+        }
+
+        private void setTime()
+        {
+            // The estimate uses only the steps read since the dialog opened:
+            // 30 steps of 120 read in 20 s leave 90 steps, about 60 s.
+            DateTime now = DateTime.Now;
+            long step = Convert.ToInt64(_parent.stepRead);
+            long max = Convert.ToInt64(_parent.stepMax);
+
+            if (step < _rateStep)
+            {
+                // The counter went back, so a new pass has begun; measure the rate afresh.
+                _rateStep = step;
+                _rateTime = now;
+            }
+            if (step != _lastStep)
+            {
+                _lastStep = step;
+                _lastStepTime = now;
+            }
+
+            String text = "Прошло " + formatTime(now - _openTime);
+            double idle = (now - _lastStepTime).TotalSeconds;
+            long done = step - _rateStep;
+            if (idle >= StallSeconds)
+                text += ", нет ответа " + ((int)idle).ToString() + " с";
+            else if (done > 0 && max > step)
+            {
+                double left = (now - _rateTime).TotalSeconds * (max - step) / done;
+                text += ", осталось ~ " + formatTime(TimeSpan.FromSeconds(Math.Min(left, 359999)));
+            }
+            timeLabel.Text = text;
+        }
+
+        private static String formatTime(TimeSpan t)
+        {
+            return String.Format("{0:00}:{1:00}", (int)t.TotalMinutes, t.Seconds);
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -141,6 +201,11 @@
 
         private void frmAIMsg_Load(object sender, EventArgs e)
         {
+            _openTime = DateTime.Now;
+            _rateTime = _openTime;
+            _rateStep = Convert.ToInt64(_parent.stepRead);
+            _lastStep = _rateStep;
+            _lastStepTime = _openTime;
             setInfo();
             timer.Start();
         }
